The serial receiver reads bills with a blocking ReadLine inside the DataReceived handler. A bill that arrives in several pieces, or slowly, holds the event thread for up to ReadTimeout. If the line ending comes later than that, the read fails with a timeout error instead of the bill being assembled. One failing bill handler also stops the remaining lines of the same burst.

The receiver should collect incoming text across events and pass on each complete line exactly as before, without a fixed wait. It should not let an unterminated stream grow without bound, and it should still report a line that never completes.

Today serialPort_DataReceived loops while BytesToRead is above zero and calls ReadLine on each pass. ReadLine returns only when it finds the port's NewLine or when ReadTimeout runs out. A bill is often longer than what one DataReceived event delivers, because the event fires as soon as some bytes are in the driver. So the handler regularly enters ReadLine with half a bill in hand. It then blocks the secondary thread that SerialPort raises events on until the rest arrives. If the rest takes longer than ReadTimeout, a TimeoutException ends the loop and is logged as a plain error. That is an ordinary timing case, not an error, and the handler has no way to carry the unfinished text forward under its own control.

The loop has a second weakness. OnDataReceived sits inside the same try as the reading. If handling one bill throws, the loop stops and the catch logs it. Any further lines of that burst are then picked up only by a later event, if one comes.

I want the handler to stop waiting altogether. It calls ReadExisting, which returns whatever has arrived and never blocks. It appends that text to a receive buffer owned by the receiver and takes out every complete line. Text after the last separator stays in the buffer for the next event. This is the usual way to assemble lines from a byte stream, and it fits here because the receiver already treats one line as one bill.

I considered keeping ReadLine with a larger ReadTimeout. That would only make the blocking longer. It would also change the meaning of an existing setting, so I reject it. I also considered reading byte by byte with BytesToRead and ReadByte. That gives no benefit over ReadExisting and does its own decoding. ReadExisting uses the port's Encoding, the same one ReadLine used, so the text reaching OnDataReceived does not change.

The lines handed on must match what ReadLine produced. ReadLine strips exactly the NewLine string and nothing else. So I split on the port's NewLine with ordinal comparison and drop only that separator. Take NewLine at its default of "\n" and a device sending "\r\n". The bill "A1,2024\r\n" arrives as "A1,20" in one event and "24\r\n" in the next. The old code calls ReadLine on the first event. It returns "A1,2024\r" if the second piece comes within ReadTimeout, and otherwise logs a TimeoutException. The new code leaves "A1,20" in the buffer after the first event. After the second it yields "A1,2024\r" and an empty buffer. This is the same string ReadLine would give, and it no longer depends on timing.

A burst "B1\nB2\nB" gives "B1" and "B2" and keeps "B". I search the whole accumulated text rather than only the new chunk. That way a separator of more than one character that is split across two reads is still found.

The buffer is touched from two sides. DataReceived runs on a secondary thread, while OnStop, SendData and Check run on the caller's thread. So a StringBuilder guarded by a private lock object holds the partial line. Each helper copies what it needs under the lock and logs outside it, so logging never runs while the lock is held. Delivery to OnDataReceived also happens after the lock is released. The lines are already out of the buffer by then. Each OnDataReceived call gets its own try, so one failing bill is logged and the following bills of the same burst are still passed on.

Restarts need care. Check() calls Stop and then Start, and Start builds a new SerialPort. An event already dispatched by the old port could still run and would otherwise read the field, which now holds the new port. The handler therefore uses the sender and ignores any sender that is no longer the current serialPort. OnStop detaches DataReceived from the port before closing it. A partial line cannot be finished once its port is closed, so OnStop drops it. OnStart drops it too, in case Start runs without a Stop before it. Neither drop is silent: the text is logged as a warning with the reason, and nothing is logged when the buffer is empty.

A device that never sends NewLine, or a wrong NewLine, would make the buffer grow for as long as the port stays open. Under the old code the same case just produced repeated timeouts. I cap the partial line at 64 * 1024 characters. Beyond that, the buffer is logged in full as an error and cleared. The cap is far above any bill line, so it only catches a broken stream.

ReadTimeout loses its role on the receive path. ReadExisting ignores it, and the port still gets it set, so other blocking reads stay bounded. I keep reading the setting unchanged. It gets a new job that mirrors its old one: Check() now first looks at the partial line. If text has been waiting longer than ReadTimeout milliseconds since the last chunk arrived, Check() logs it once. The text stays in the buffer, so a late line ending still completes the bill. A zero or infinite ReadTimeout turns the report off.

Check() is probably called periodically by the receiver manager, so the precision of this report is that interval, not the timeout itself. Any new chunk resets the time and the once-only flag, and dropping the buffer resets the flag. I update the ReadTimeout comment in OnStart, which currently says ReadLine uses it.

SendData discards unread input with DiscardInBuffer before writing, so a reply is not mixed with older received data. Under the new design, older received text may already sit in the receive buffer instead of the driver. To keep that meaning, both overloads drop the partial line right after DiscardInBuffer. The retry paths after a reopen do the same. The retry paths remain outside any try, and dropping the buffer only logs, so what reaches the caller does not change.

Tests should pin down several cases. A line split over two chunks is delivered once and whole. Several lines in one chunk are delivered in order. A "\r\n" separator is found when "\r" and "\n" arrive in different chunks, if NewLine is set to "\r\n". Text after the last separator is held back. A throwing OnDataReceived does not stop the lines after it. Text past the cap is dropped and the buffer is empty afterwards. A partial line is reported once by Check() after ReadTimeout, and not again until new text arrives. Stop leaves the buffer empty, and an event from a replaced port adds nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using log4net;
 
 namespace Syrovio.Phone.Managers
@@ -15,6 +17,35 @@
         /// </summary>
         private SerialPort serialPort;
 
+        /// <summary>
+        /// 已收到但还没有遇到换行符的数据。
+        /// Text read from the port that does not yet end with the port's NewLine. It is kept
+        /// across DataReceived events so a bill split over several events is passed on whole.
+        /// </summary>
+        private readonly StringBuilder pendingLine = new StringBuilder();
+
+        /// <summary>
+        /// Guards pendingLine and the fields below. DataReceived runs on a secondary thread while
+        /// OnStop, Check and SendData run on the caller's thread.
+        /// </summary>
+        private readonly object pendingLineLock = new object();
+
+        /// <summary>
+        /// When text was last appended to pendingLine.
+        /// </summary>
+        private DateTime pendingLineUpdated = DateTime.MinValue;
+
+        /// <summary>
+        /// Set once the current partial line has been reported as waiting too long.
+        /// </summary>
+        private bool pendingLineReported;
+
+        /// <summary>
+        /// Upper bound for text without a line ending. Beyond it the text is logged and dropped,
+        /// so a stream that never sends NewLine cannot grow the buffer without limit.
+        /// </summary>
+        private const int MaxPendingLineLength = 64 * 1024;
+
         public ComReceiver()
             : base()
         {
@@ -26,6 +57,9 @@
         /// </summary>
         protected override void OnStart()
         {
+            // A new port cannot continue a line begun on an earlier one.
+            DiscardPendingLine("串口打开");
+
             serialPort = new SerialPort();
             serialPort.PortName = appSettingsManager.GetSetting("Receiver.COM.PortName");
             // Non-numeric text makes Convert.ToInt32 throw FormatException here. This is outside
@@ -37,8 +71,9 @@
             serialPort.Handshake = ToHandshake(appSettingsManager.GetSetting("Receiver.COM.Handshake"));
             serialPort.DtrEnable = true;       // 必需允许Dtr,否则GSM的数据无法接收
             serialPort.RtsEnable = true;        // 必需允许Rts,否则GSM的数据无法接收
-            // ReadTimeout is in milliseconds. It bounds how long ReadLine in
-            // serialPort_DataReceived waits for a line ending.
+            // ReadTimeout is in milliseconds. serialPort_DataReceived reads with ReadExisting,
+            // which does not wait, so ReadTimeout no longer holds up the receive path. Check()
+            // uses it as the time a partial line may wait for its line ending before it is logged.
             serialPort.ReadTimeout = Convert.ToInt32(appSettingsManager.GetSetting("Receiver.COM.ReadTimeout"));
 
             // SerialPort raises these events on a secondary thread, not on the thread that called
@@ -78,6 +113,10 @@
         /// </summary>
         public override void Check()
         {
+            // A partial line that has waited longer than ReadTimeout for its line ending is
+            // logged here, since nothing on the receive path waits for it any more.
+            ReportStalePendingLine();
+
             // 1 * 60 * 60 = 3600 seconds. The port is restarted only when LatestDataReceivedTime
             // is more than an hour old.
             if ((System.DateTime.Now - this.LatestDataReceivedTime).TotalSeconds > 1 * 60 * 60) //超过1小时
@@ -96,15 +135,24 @@
             {
                 // serialPort is null if OnStart never ran. An already closed port is not closed
                 // again.
-                if (serialPort != null && serialPort.IsOpen)
-                {
-                    serialPort.Close();
+                if (serialPort != null)
+                {
+                    // Detached before closing so a DataReceived event still queued on this port
+                    // does not add its text to the partial line of the next port.
+                    serialPort.DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceived);
+                    if (serialPort.IsOpen)
+                    {
+                        serialPort.Close();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 logger.Error("", ex);
             }
+
+            // A partial line cannot be completed once its port is closed.
+            DiscardPendingLine("串口关闭");
         }
 
         public override string Status
@@ -134,21 +182,144 @@
 
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // The port that raised the event is read, not whatever serialPort holds now. An event
+            // from a port that Check() has already replaced is ignored.
+            SerialPort port = sender as SerialPort;
+            if (port == null || !object.ReferenceEquals(port, serialPort))
+            {
+                return;
+            }
+
+            List<string> lines;
             try
             {
-                // ReadLine blocks until a line ending or until ReadTimeout passes. A
-                // TimeoutException leaves the loop through the catch below.
-                while (serialPort.BytesToRead > 0)
-                {
-                    string data = serialPort.ReadLine();
-                    logger.Info("串口收到话单:" + data);
-                    // Each line is passed on separately, so one event can deliver several bills.
+                if (!port.IsOpen)
+                {
+                    return;
+                }
+
+                // ReadExisting returns what has arrived so far without waiting for a line ending,
+                // so a bill that is still coming in does not hold this thread and is not cut off
+                // by ReadTimeout. The unfinished tail stays in pendingLine for the next event.
+                string chunk = port.ReadExisting();
+                if (chunk.Length == 0)
+                {
+                    return;
+                }
+                lines = AppendAndTakeLines(chunk, port.NewLine);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("", ex);
+                return;
+            }
+
+            foreach (string data in lines)
+            {
+                logger.Info("串口收到话单:" + data);
+                // Each line is passed on separately, so one event can deliver several bills.
+                // The lines are already out of pendingLine, so a failure on one bill is logged
+                // and the following bills are still passed on.
+                try
+                {
                     OnDataReceived(data);
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("", ex);
+                catch (Exception ex)
+                {
+                    logger.Error("", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends text read from the port to pendingLine and takes out every complete line, in
+        /// the order received and without the newLine separator, as ReadLine returned them.
+        /// Text after the last separator stays in pendingLine. The whole buffer is searched, so a
+        /// separator of more than one character split across two reads is still found.
+        /// </summary>
+        private List<string> AppendAndTakeLines(string chunk, string newLine)
+        {
+            List<string> lines = new List<string>();
+            string overflow = null;
+            lock (pendingLineLock)
+            {
+                pendingLine.Append(chunk);
+                pendingLineUpdated = DateTime.Now;
+                pendingLineReported = false;
+
+                string text = pendingLine.ToString();
+                int start = 0;
+                int index;
+                while ((index = text.IndexOf(newLine, start, StringComparison.Ordinal)) >= 0)
+                {
+                    lines.Add(text.Substring(start, index - start));
+                    start = index + newLine.Length;
+                }
+                pendingLine.Remove(0, start);
+
+                // A stream that never sends newLine would otherwise grow the buffer without
+                // limit. The text is logged in full before it is dropped.
+                if (pendingLine.Length > MaxPendingLineLength)
+                {
+                    overflow = pendingLine.ToString();
+                    pendingLine.Length = 0;
+                }
+            }
+
+            if (overflow != null)
+            {
+                logger.Error("串口数据超过" + MaxPendingLineLength + "个字符没有换行,已丢弃:" + overflow);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Drops any partial line and logs it when there was one, so no received text
+        /// disappears silently.
+        /// </summary>
+        private void DiscardPendingLine(string reason)
+        {
+            string dropped;
+            lock (pendingLineLock)
+            {
+                dropped = pendingLine.ToString();
+                pendingLine.Length = 0;
+                pendingLineReported = false;
+            }
+
+            if (dropped.Length > 0)
+            {
+                logger.Warn(reason + ",丢弃未完成的话单数据:" + dropped);
+            }
+        }
+
+        /// <summary>
+        /// Logs a partial line once when no text has arrived for it for longer than ReadTimeout,
+        /// the span after which ReadLine used to give up. The text is kept, so a late line
+        /// ending still completes the bill. A zero or infinite ReadTimeout turns this off.
+        /// </summary>
+        private void ReportStalePendingLine()
+        {
+            SerialPort port = serialPort;
+            if (port == null || port.ReadTimeout <= 0)
+            {
+                return;
+            }
+
+            string stale = null;
+            lock (pendingLineLock)
+            {
+                if (pendingLine.Length > 0 && !pendingLineReported
+                    && (DateTime.Now - pendingLineUpdated).TotalMilliseconds > port.ReadTimeout)
+                {
+                    stale = pendingLine.ToString();
+                    pendingLineReported = true;
+                }
+            }
+
+            if (stale != null)
+            {
+                logger.Error("串口数据超过" + port.ReadTimeout + "毫秒没有换行:" + stale);
             }
         }
 
@@ -184,8 +355,10 @@
         {
             try
             {
-                // Drops any received bytes that have not yet been read, before the data goes out.
+                // Drops any received bytes that have not yet been read, and any partial line
+                // already taken from the port, before the data goes out.
                 serialPort.DiscardInBuffer();
+                DiscardPendingLine("发送数据前");
                 serialPort.Write(data);
             }
             catch (Exception ex)
@@ -210,6 +383,7 @@
                     {
                         logger.Info("串口重新打开成功");
                         serialPort.DiscardInBuffer();
+                        DiscardPendingLine("发送数据前");
                         // This second write is outside any try, so an exception here reaches the
                         // caller.
                         serialPort.Write(data);
@@ -226,9 +400,10 @@
         {
             try
             {
-                // Same order as the string overload: unread input is dropped, then the bytes are
-                // written.
+                // Same order as the string overload: unread input and any partial line are
+                // dropped, then the bytes are written.
                 serialPort.DiscardInBuffer();
+                DiscardPendingLine("发送数据前");
                 serialPort.Write(data, offset, count);
             }
             catch (Exception ex)
@@ -251,6 +426,7 @@
                     {
                         logger.Info("串口重新打开成功");
                         serialPort.DiscardInBuffer();
+                        DiscardPendingLine("发送数据前");
                         // This retry is outside any try, so an exception here reaches the caller.
                         serialPort.Write(data, offset, count);
                     }
